Assigning DocumentId on the document history terms replaces the whole identifier object without telling anyone. Code that took the earlier object keeps reading and writing something the terms no longer use, and the history can then be requested for the wrong document. Holders need to learn when another identifier object has been assigned, and which object was in use before, so they can move to the current one. Assigning the same object again should stay silent, and so should changing the value inside it. Existing assignments, including null, must keep working, and subscriptions need not survive serialization.

The setter of DocumentId does exactly one thing: it stores the incoming TInt reference in documentId. The comment above it already admits the consequence, namely that anyone holding the previous instance no longer sees this property's value. TInt is treated here as an object with its own identity, so a consumer can reasonably take it once and keep it. Nothing in the class tells that consumer when its copy of the reference has gone stale.

A concrete case makes it plain. Suppose a form reads terms.DocumentId, gets object A and keeps it, and other code then runs terms.DocumentId = B. Under the present lines documentId becomes B and the form goes on working with A. If the user picks another document through the form, the choice lands in A, while the terms still carry B. No exception and no signal appears anywhere, so the mismatch shows up only as a history for the wrong document.

One way out is to keep a single TInt for the life of the terms and copy the incoming value into it. I reject that for two reasons. It changes what an assignment means: after terms.DocumentId = B, reading the property would no longer give back B, and code that goes on changing B would lose its link to the terms. It also depends on how TInt exposes and copies its value, and nothing around this property establishes that. Keeping the swap and announcing it leaves current callers with the result they get now.

So I want a DocumentIdReplaced event, raised after the new reference is stored. The order matters, because a handler that reads DocumentId from the sender must already find the current object. In the example above, the form's handler runs with Previous equal to A and the sender's DocumentId equal to B, so it can drop whatever it attached to A and take B instead. The arguments carry only Previous, since the current object is always one property read away. That also behaves well if a handler assigns DocumentId again: later handlers read the latest object and not a remembered intermediate one.

The event should fire only when the reference really differs, so the setter compares the old and new objects with object.ReferenceEquals. For terms.DocumentId = terms.DocumentId, the present lines store the same reference, and the new lines do the same and stay quiet, because no holder has gone stale. I deliberately avoid comparing by value. Two separate TInt objects holding the same number are still two objects, and whoever holds the first one has still lost touch with the terms. A value comparison would hide the very case that needs reporting.

I choose the word Replaced over Changed for two reasons. The event says nothing about edits made inside the same TInt, and a name ending in Changed would promise that. Windows Forms binding also looks for an event named after a property with the Changed suffix, and this property is marked BindableField. A DocumentIdChanged event could draw existing bindings into new refresh behaviour that nobody asked for. The class remarks state the limit openly, so a reader does not expect value tracking.

Null is accepted by the setter today and has to stay accepted. Going from A to null counts as a replacement with Previous equal to A, and going from null to B reports a null Previous. Handlers therefore need to cope with null on either side. With no subscribers, the raising method finds a null delegate and returns, so an assignment of a different object costs one reference comparison, one method call and one null check more than before and ends the same way. If a handler throws, the exception reaches whoever made the assignment, but by then the new reference is already in place.

Serialization needs care, because a field-like event brings a delegate field into a class that has a deserialization constructor. Subscribers may be forms or other objects that cannot be serialized, and they are not part of the terms in any case. I mark the backing field NonSerialized, so the standard field walk skips it. The base class probably decides how fields are gathered, so it still has to be checked that it honours the attribute. A restored object starts with no subscribers, and the comment in that constructor should tell owners to subscribe again.

The comment on documentId calls it the only field this class adds, which stops being accurate once the event has a backing field. I reword it to speak of the only data field and to say that the event holds subscribers only. SetupEvents stays empty: the notification comes straight from the setter and needs no wiring at construction, so there is nothing to repeat there after deserialization.

A test should assign a second TInt and check that one notification arrives, that Previous is the first object, and that the sender already returns the second. It should assign the same object again and expect silence, then cover replacement by null and from null. Another check should serialize terms that have a subscriber which is not serializable, confirm that this succeeds, and confirm that the restored object notifies only handlers attached after it was restored. That last test also settles the open question about the base class.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Параметры истории документов.
 	/// </summary>
+	/// <remarks>
+	/// О замене объекта <see cref="DocumentId"/> сообщает событие <see cref="DocumentIdReplaced"/>.
+	/// Изменение значения внутри того же объекта этим событием не отслеживается.
+	/// </remarks>
 	[BindableClass]
 	[DatabaseTable("XL_DOCUMENT_HISTORY_TERMS", "[000_SCROOGE_TURN]")]
 	[Serializable]
@@ -15,8 +19,8 @@
 		#region Definition
 		
 		/// <summary>
-		/// The only field this class adds on top of TermsBase; everything else comes from the base
-		/// terms.
+		/// The only data field this class adds on top of TermsBase; all other terms come from the
+		/// base. The DocumentIdReplaced event holds subscribers only and is not part of the terms.
 		/// </summary>
 		private TInt documentId;
 		#endregion
@@ -58,8 +62,19 @@
 		{
 			// Field objects are not created here, because the serialization base constructor
 			// supplies them; only the event setup is repeated.
+			// DocumentIdReplaced subscribers are marked NonSerialized: whoever needs the event on a
+			// restored object has to subscribe again.
 			SetupEvents();
 		}
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Происходит после того, как свойству <see cref="DocumentId"/> назначен другой объект.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DocumentIdReplacedEventArgs> DocumentIdReplaced;
 		#endregion
 
 		#region Events setup
@@ -69,6 +84,17 @@
 		/// </summary>
 		private void SetupEvents()
 		{}
+
+		/// <summary>
+		/// Уведомляет подписчиков о замене объекта идентификатора документа.
+		/// </summary>
+		/// <param name="previous">Объект, который был назначен до замены.</param>
+		private void OnDocumentIdReplaced(TInt previous)
+		{
+			EventHandler<DocumentIdReplacedEventArgs> handler = DocumentIdReplaced;
+			if (handler != null)
+				handler(this, new DocumentIdReplacedEventArgs(previous));
+		}
 
 		#endregion
 		#region Property
@@ -81,9 +107,38 @@
 		{
 			get	{ return documentId; }
 			// The setter swaps the whole TInt object, so anyone holding the previous instance no
-			// longer sees this property's value.
-			set	{ documentId = value; }
+			// longer sees this property's value. DocumentIdReplaced tells such holders to move on;
+			// it compares references, because an equal value in another object is still a swap.
+			set
+			{
+				TInt previous = documentId;
+				documentId = value;
+
+				if (!object.ReferenceEquals(previous, value))
+					OnDocumentIdReplaced(previous);
+			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Данные события <see cref="DocumentHistoryTerms.DocumentIdReplaced"/>.
+	/// </summary>
+	public sealed class DocumentIdReplacedEventArgs : EventArgs
+	{
+		private readonly TInt previous;
+
+		internal DocumentIdReplacedEventArgs(TInt previous)
+		{
+			this.previous = previous;
+		}
+
+		/// <summary>
+		/// Объект, который был назначен до замены (может быть null).
+		/// </summary>
+		public TInt Previous
+		{
+			get	{ return previous; }
+		}
+	}
 }
